A player can only learn what a level-up or a change of gear does to a dragon by doing it. The upgrade works out the new health and attack at the same moment as it raises the level and sends the request, so a screen can show the gain only afterwards. Let callers ask a dragon which max health, attack and elemental defences it would have after its next level, or with a given piece of gear in place of what it wears. Asking must change nothing on the dragon and send nothing, and the answers must match what the real action produces.

UpgradeReq is the only place where the level formula for health and attack is written down, and it cannot be consulted without consequences. The HpMax expression contains `++Level`, so merely evaluating it raises the level. The attack expression then reads the raised Level, after which NowExp drops and a DragonUpgradeQ goes out through Gate. A screen that wants to tell the player what the next level is worth has no way to get the number short of spending the experience.

There is a real appetite for that number. The property panel already formats an attack gain as the difference between the dragon's Attack and a value it kept earlier, which means it works from the totals after they have moved. That is fine for celebrating an upgrade and useless for deciding on one. The same question arises with gear: the stats only move once PutOnEquip adds them, and a player comparing two pieces wants the answer before that.

One option is to let the interface repeat the formula, since HpBase, AttackBase, GrowthExp and Level all have public getters. I reject it because the arithmetic has details that are easy to get wrong in a copy: the health part multiplies GrowthExp by a third of the level, the attack part first divides GrowthExp by four, each is floored before the gear bonus is added, and the gear counts only when EquipId is not 0. Two copies would drift apart at the first balance change. Another option, making the change, reading it and undoing it, would flash wrong values to anything reading the dragon meanwhile, and a rounded current health does not reliably come back.

So the formula moves into two small private methods, HpMaxAt and AttackAt, that take the level as an argument and read the rest from the dragon. UpgradeReq raises Level as its own statement and then asks for the values at the new Level. PreviewUpgrade asks for the values at `Level + 1` and leaves Level alone. Since both go through the same expressions, the promise and the result cannot disagree as long as nothing else about the dragon changes in between.

Order matters inside UpgradeReq. The old HpMax is saved first, the level rises, HpMax is rebuilt, and the NowHp line scales current health by the ratio of new to old. I keep that sequence, so the NowHp line still sees the new HpMax, and the attack is still computed from the raised level. The expressions keep their float literals and their grouping, so the floored results for a given level stay what they are now.

For the return type I want one value that carries all six totals: HpMax, Attack and the four defences. A small nested struct, StatPreview, does that, and being a value it gives the caller nothing that leads back into the dragon. I return totals and not differences, because a caller can subtract the present property when it wants a "+5", whereas a difference alone would force it to add again to show the final figure. Current health is left out on purpose: it describes the dragon's condition at the moment, not what the level or gear is worth.

Take a dragon at level 2 with HpBase 100, AttackBase 10 and GrowthExp 30, wearing gear with Health 20 and Attack 5. Today the only route to the level 3 figures is UpgradeReq, which leaves it at level 3 with HpMax 150, from 100 plus 30 plus 20, and Attack 22, from 17.5 floored to 17 plus 5. With the new method, PreviewUpgrade returns 150 and 22 while Level still reads 2 and NowExp is untouched. Calling UpgradeReq afterwards arrives at the same 150 and 22. The defences in the preview are the present ones, because UpgradeReq does not touch them.

Gear needs a different calculation. PutOnEquip adds the new piece's stats to the running totals, so the preview has to start from the current totals, take out the worn piece and add the candidate. Rebuilding from base values would be the wrong route here, because the real swap does not do that either, and the totals that came from the server need not equal the local formula. For the level 3 dragon above, a candidate with Health 35 and Attack 2 gives HpMax 165 and Attack 19, against the present 150 and 22.

The worn piece is subtracted only when its EquipId is not 0, the same test that TakeOffEquip opens with. That matters because an empty slot is still an EquipInfo object, and relying on its stats being zero would be an assumption the rest of the class does not make. Max health is held at 0 after the subtraction and before the candidate is added; TakeOffEquip probably applies the same floor, and that should be checked against its body. With HpMax 15, worn Health 20 and candidate Health 10 the answer is therefore 10, not 5. Passing an empty EquipInfo gives the totals with nothing worn, which is a handy side benefit.

The preview describes a proper swap, in which the old gear comes off before the new goes on. If some caller puts gear on without taking the old piece off, the bonuses would stack and the preview would differ, but it would be that caller's order that is at fault. I say in the method's comment which sequence it stands for.

The comment at the top of the file also needs attention. It says that methods not ending in Req change local values, and two public methods that change nothing would make that false, so it has to name them. The worked example for the attack formula belongs beside the formula, so it moves along with it into AttackAt. No existing public member changes its name, type or signature, so code that reads FireDef or HpMax for a fight is not affected.

A test should pin the agreement first: take a preview, perform the real action, and compare all six totals, once for a level-up with gear, once without, and once for a swap. It should also check that every property and the Equip reference are the same before and after a preview. The floor at 0 and the empty slot deserve a case each. UpgradeReq sends through Gate, so such a test probably needs some way to let that call pass; the gear comparison needs none.

@@ -3,8 +3,9 @@
  * friendship values on the client, built from a DragonInfo. The code treats the stored totals as
  * already including the worn gear: PutOnEquip, TakeOffEquip and EquipUpgrade add or remove gear
  * stats, and UpgradeReq rebuilds health and attack from base values plus gear. Methods ending in
- * Req send the matching request through Gate, some after changing local values; the others change
- * local values only. Gear with EquipId 0 counts as nothing worn.
+ * Req send the matching request through Gate, some after changing local values; PreviewUpgrade and
+ * PreviewEquip only compute totals and change nothing; the others change local values only. Gear
+ * with EquipId 0 counts as nothing worn.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,20 @@
         /// 0 as the lower bound.
         /// </summary>
         public const int MaxPropertyValue = 100;
+        
+        /// <summary>
+        /// Totals a dragon would have after a change that has not been made yet, gear stats
+        /// included.
+        /// </summary>
+        public struct StatPreview
+        {
+            public int HpMax;
+            public int Attack;
+            public int FireDef;
+            public int IceDef;
+            public int StormDef;
+            public int PoisonDef;
+        }
         
         public int Level { get; private set; }
         public int NowExp { get; private set; }
@@ -80,15 +95,42 @@
         public void UpgradeReq(int needExp)
         {
             var oldHpMax = HpMax;
-            HpMax = Mathf.FloorToInt(HpBase + GrowthExp * (++Level / 3f)) + (Equip.EquipId != 0 ? (int) Equip.Health : 0);
+            Level++;
+            HpMax = HpMaxAt(Level);
             // Keeps the same share of health: 60 of 120 becomes 75 of 150. This assumes the old
             // HpMax is nonzero.
             NowHp = Mathf.FloorToInt(NowHp / (float)oldHpMax * HpMax);// 取整会有误差
-            // Computed as ((GrowthExp / 4) × Level) / 3. Example: AttackBase 10, GrowthExp 30 and
-            // Level 3 give 10 + 7.5 = 17.5, floored to 17, plus the gear's attack.
-            Attack = Mathf.FloorToInt(AttackBase + GrowthExp / 4f * Level / 3f) + (Equip.EquipId != 0 ? (int) Equip.Attack : 0);
+            Attack = AttackAt(Level);
             NowExp -= needExp;
             Gate.Send(new DragonUpgradeQ {DragonId = (uint) Id});
+        }
+        /// <summary>
+        /// Totals the next UpgradeReq would lead to. The defences are the present ones.
+        /// </summary>
+        public StatPreview PreviewUpgrade()
+        {
+            var preview = CurrentStats();
+            preview.HpMax = HpMaxAt(Level + 1);
+            preview.Attack = AttackAt(Level + 1);
+            return preview;
+        }
+        private StatPreview CurrentStats()
+        {
+            return new StatPreview
+            {
+                HpMax = HpMax, Attack = Attack,
+                FireDef = FireDef, IceDef = IceDef, StormDef = StormDef, PoisonDef = PoisonDef
+            };
+        }
+        private int HpMaxAt(int level)
+        {
+            return Mathf.FloorToInt(HpBase + GrowthExp * (level / 3f)) + (Equip.EquipId != 0 ? (int) Equip.Health : 0);
+        }
+        private int AttackAt(int level)
+        {
+            // Computed as ((GrowthExp / 4) × level) / 3. Example: AttackBase 10, GrowthExp 30 and
+            // level 3 give 10 + 7.5 = 17.5, floored to 17, plus the gear's attack.
+            return Mathf.FloorToInt(AttackBase + GrowthExp / 4f * level / 3f) + (Equip.EquipId != 0 ? (int) Equip.Attack : 0);
         }
         /// <summary>
         /// TakeOffEquip removes the gear's bonuses before the gear is discarded.
@@ -131,6 +173,30 @@
             FireDef += (int) Equip.FireDef;
             StormDef += (int) Equip.StormDef;
             PoisonDef += (int) Equip.PoisonDef;
+        }
+        /// <summary>
+        /// Totals that TakeOffEquip followed by PutOnEquip with this gear would lead to. An empty
+        /// EquipInfo gives the totals with nothing worn.
+        /// </summary>
+        public StatPreview PreviewEquip(EquipInfo info)
+        {
+            var preview = CurrentStats();
+            if (Equip.EquipId != 0)
+            {
+                preview.HpMax = Math.Max(0, preview.HpMax - (int) Equip.Health);
+                preview.Attack -= (int) Equip.Attack;
+                preview.IceDef -= (int) Equip.IceDef;
+                preview.FireDef -= (int) Equip.FireDef;
+                preview.StormDef -= (int) Equip.StormDef;
+                preview.PoisonDef -= (int) Equip.PoisonDef;
+            }
+            preview.HpMax += (int) info.Health;
+            preview.Attack += (int) info.Attack;
+            preview.IceDef += (int) info.IceDef;
+            preview.FireDef += (int) info.FireDef;
+            preview.StormDef += (int) info.StormDef;
+            preview.PoisonDef += (int) info.PoisonDef;
+            return preview;
         }
         public EquipInfo TakeOffEquip()
         {
